Doorway lights are sized for the room only at the moment they appear. A room under 3 meters wide gets narrowed lights, but if that room later grows, the lights stay narrow, and a wide room that shrinks keeps full-size lights in a space too small for them. The right light does follow the wall, yet keeps its old size; the left one does not react to the width at all.

Doorway lights on both sides should take the size that suits the current room width whenever furniture is updated, and the batched geometry should show it. Newly placed lights should look as they do now.

The size of a doorway light is a function of the room width: below 3 meters its x scale is 0.6, otherwise it is 1, and the right light carries the same value with a negative sign so that it is mirrored. The trouble is where that rule lives. Both width checks sit inside the branches that instantiate a light, so the rule is applied once and never consulted again for as long as that light exists.

After creation the two sides behave differently. For the left light, the only other branch is the one that removes it when the neighbour is gone. If the light exists and the neighbour is still there, nothing happens, whatever the width has become. The right light has one more case: when its local x differs from the width, it is moved to the new width and added to the batcher again. That case updates the position only, so the scale from creation time survives the move.

Take a room that is 2 meters wide with a neighbour on each side. Both lights are created narrow, with x scales of 0.6 and -0.6. Let it grow to 4 meters and update the furniture. Under the present lines the left light keeps 0.6 and is not re-added, while the right one moves from x 2 to x 4 and keeps -0.6. A room created at 4 meters would have 1 and -1, so two rooms of the same width look different depending on how they got there. With the new lines the grown room ends at 1 and -1 as well.

The opposite direction matters just as much. A room created at 4 meters and reduced to 2 keeps scales of 1 and -1 today, which is exactly what the narrowing is there to avoid. The new lines give 0.6 and -0.6. The existing comment ties the width to CellSize and StackSize, so a width change on a living room is probably an ordinary event, and RoomBase calls UpdateFurniture on the one furniture object it holds rather than building a new one.

I want the rule in one place, so I compute both scales at the top of UpdateDoorwayLight from the current width and let creation and later updates read the same two values. GetDoorwayLightScale holds the comparison, and the limit and the two scales become named constants. The comparison stays strict: a room of exactly 3 meters gets full-size lights, as it does now. Repeating the width check in the update branches would also work, but it would leave four copies of the same limit to keep in step.

Another route would be to destroy a light when the width changes and let the creation branch build it again. That reuses the existing code, but it throws away an object for the sake of one scale value, and it would attach a fresh WaitForLightTexture if the shared texture is still missing. The right light is already adjusted in place when the width changes, so adjusting both in place fits the method better.

For the left light I add a branch after the removal branch. It is reached only when the light exists and its neighbour is still present, and it acts only when the current local scale differs from the wanted one. The width itself is no useful trigger on this side, because the light stays at the room origin: growing from 4 to 6 meters changes nothing about it, and re-batching it would be wasted work. The scales differ by 0.4, far above the tolerance of Unity's Vector3 comparison, so the check is reliable.

For the right light the existing position check is enough. Its local x is set to the width both at creation and on every move, and its scale derives from the same width, so the scale cannot be out of date while the position is right. Setting the scale inside that branch, before the call to the batcher, covers every case and keeps it to a single re-add per width change.

Order matters on both sides: the transform has to be final before _batcher.Add runs, since the batched geometry is presumably taken from the transform at that point. Adding an object that is already registered is not a new demand on the batcher, because the right light does it today when it moves. At creation the scale can be set once, before parenting, because SetParent is called with worldPositionStays false and the local scale is kept. A light created in a narrow room therefore still ends at 0.6 or -0.6.

A test should create a room with neighbours on both sides at 2 meters, widen it to 4, update, and expect scales of 1 and -1 with the right light at x 4; then go back to 2 and expect 0.6 and -0.6. It should also pin that a width of exactly 3 gives full size, that the right light stays mirrored throughout, and that going from 4 to 6 meters does not re-add the left light for its scale. What remains to be checked in the running game is that the batched mesh picks up the new scale, which probably works just as it does for the moved right light.

@@ -14,6 +14,18 @@
 {
     public class RoomFurniture
     {
+        /// <summary>
+        /// Rooms narrower than this many meters get narrowed doorway lights. A single 2-meter cell
+        /// is below the limit, for example CellSize 1 and StackSize 1.
+        /// </summary>
+        private const float NarrowRoomWidth = 3f;
+
+        /// <summary>
+        /// Local x scale of a doorway light in a narrow room and in any wider room.
+        /// </summary>
+        private const float NarrowLightScale = 0.6f;
+        private const float FullLightScale = 1f;
+
         private readonly RoomBase _room;
         
         private GameObject _leftDoorStub;
@@ -103,9 +115,21 @@
             _updated = true;
         }
 
+        /// <summary>
+        /// Unsigned x scale of a doorway light for the given room width. It is used when a light is
+        /// created and again when the width of the room changes.
+        /// </summary>
+        private static float GetDoorwayLightScale(float width)
+        {
+            return width < NarrowRoomWidth ? NarrowLightScale : FullLightScale;
+        }
+
         private void UpdateDoorwayLight(bool leftDoorVisible, bool rightDoorVisible)
         {
             var width = (float) _room.GetWidthInMeters();
+            var lightScale = GetDoorwayLightScale(width);
+            var leftScale = new Vector3(lightScale, 1f, 1f);
+            var rightScale = new Vector3(-lightScale, 1f, 1f);
 
             if (_leftLight == null && leftDoorVisible)
             {
@@ -113,17 +137,11 @@
                 _leftLight.name = _room.name + "_" + _room.Id + "_LeftDoorlight";
                 // The left light sits at the room origin, 0.01 above the floor.
                 _leftLight.transform.localPosition = new Vector3(0, 0.01f, 0);
-                _leftLight.transform.localScale = new Vector3(1f, 1f, 1f);
+                _leftLight.transform.localScale = leftScale;
                 // worldPositionStays is false, so the position and scale set above are kept as
                 // local values under the room.
                 _leftLight.transform.SetParent(_room.transform, false);
                 _leftLight.GetComponent<MeshRenderer>().sharedMaterial = RoomPartsBatcher.SharedLightMaterial;
-                // A width below 3 meters means a single 2-meter cell, for example CellSize 1 and
-                // StackSize 1. The light is then narrowed to 0.6 in x.
-                if (width < 3)
-                {
-                    _leftLight.transform.localScale = new Vector3(0.6f, 1f, 1f);
-                }
 
                 // When the shared material has no texture yet, WaitForLightTexture is attached to
                 // this light.
@@ -140,6 +158,13 @@
                 
                 Object.Destroy(_leftLight);
                 _leftLight = null;
+            }
+            else if (_leftLight != null && _leftLight.transform.localScale != leftScale)
+            {
+                // The left light stays at the room origin, so a width change only matters when it
+                // crosses the narrow room limit.
+                _leftLight.transform.localScale = leftScale;
+                _batcher.Add(_leftLight);
             }
 
             if (_rightLight == null && rightDoorVisible)
@@ -148,19 +173,12 @@
                 _rightLight.name = _room.name + "_" + _room.Id + "_RightDoorlight";
                 // A negative x scale mirrors the right light; it is placed at x equal to the room
                 // width after parenting.
-                _rightLight.transform.localScale = new Vector3(1f * -1f, 1f, 1f);
+                _rightLight.transform.localScale = rightScale;
                 _rightLight.transform.SetParent(_room.transform, false);
                 
                 _rightLight.transform.localPosition = new Vector3(width, 0.01f, 0);
                 _rightLight.GetComponent<MeshRenderer>().sharedMaterial = RoomPartsBatcher.SharedLightMaterial;
 
-                if (width < 3)
-                {
-                    // The same narrowing as on the left, with the sign kept so the light stays
-                    // mirrored.
-                    _rightLight.transform.localScale = new Vector3(-0.6f, 1f, 1f);
-                }
-
                 if (RoomPartsBatcher.SharedLightMaterial.mainTexture == null)
                 {
                     _rightLight.AddComponent<RoomPartsBatcher.WaitForLightTexture>();
@@ -179,6 +197,9 @@
                 }
                 else if (_rightLight.transform.localPosition.x != width)
                 {
+                    // Position and scale both derive from the width, so the position check covers
+                    // the scale too.
+                    _rightLight.transform.localScale = rightScale;
                     _rightLight.transform.localPosition = new Vector3(width, 0.01f, 0);
                     _batcher.Add(_rightLight);
                 }
